Several toolbar tests leave state behind when one of their checks fails. The search window and the About box are closed only on the last line of their tests. The static connection flags in the close test are cleared only after the refusal has been checked. The static timeouts changed by the settings test are never put back. The temporary log file is deleted only after a successful read. A single failing check can therefore make unrelated later tests fail, which hides the real failure. Each test should undo what it changed, whether its checks pass or fail.

The class already takes care to isolate tests through the files it owns. The constructor deletes the device file. Dispose deletes the device file and the config file after calling base.Dispose. Some tests, though, change things those two files do not cover. They open windows of their own, set static fields on RemoteAccessHelper, and write a temporary file. Those that are undone at all are undone only on the happy path, after statements that can fail. xUnit stops a test method at the first failing assertion, so in every one of these cases the cleanup is skipped exactly when something has gone wrong.

The find test shows the pattern most plainly. It opens the search window through searchDevBtn_Click and picks it up with Application.OpenForms.OfType<SearchForm>().Single(). It clicks button_search twice and only then calls search.Close(). Suppose the first Assert.Equal(2, Grid.CurrentCell.RowIndex) fails because the pattern "00[34]" lands on a different row. The SearchForm then stays in Application.OpenForms. The next time anything in the same process looks up a SearchForm with Single(), it finds two and throws InvalidOperationException. That is a second, misleading failure on top of the real one.

The About box in the log test has the same shape. It is found with OfType<AboutBox>().Single(), the version label is checked, and about.Close() follows the Assert.Contains. If the label does not contain form.AssemblyVersion, the box stays open and the next Single() lookup breaks in the same way.

The close test is the most harmful case, because it sets process-wide state. It sets RemoteAccessHelper.bSuccess and RemoteAccessHelper.bThreadRun to true, answers Yes and OK, and checks that the close was refused. It also checks that Messages[2] starts with "Communicating with a gateway...". Only after that does it set both flags back to false. If the message text or the message count differs, the assertion throws while both flags are still true. Every later form close in the run then meets the same refusal. That probably includes the close that base.Dispose performs for this very test, so the fallout is not even limited to later tests.

The settings test writes RemoteAccessHelper.vpnStartTimeout and alVpnStartTimeout through the config dialog, to 30 and 150. Through the floor check it writes them again, to 25 and 120. It never restores what was there before. Dispose deletes the config file, but the statics live on in the process. The next test that opens the form without a config file probably keeps whatever values are still in those fields rather than the program's defaults. This leak happens even when the settings test passes. Then 25 and 120 stay behind every time. If the timer interval check fails, 30 and 150 stay behind instead.

The temporary log file is a smaller problem of the same kind. The test builds a unique path under the temp directory, runs SaveLogToolStripMenuItem_Click, reads the lines and deletes the file. If the handler writes the file and then throws, for example through an unexpected message box, the File.Delete line is never reached and the file stays in the temp folder. The unique name keeps it from affecting later runs, but it still piles up.

The fix I want is the plain one: try/finally around the stretch that creates the state, with the undo in the finally. For the search window, the try starts right after the window is found and the finally closes it. For the About box it is the same. For the close test, the flags are set to true just before the try, and the finally clears both. The statement that used to clear them afterwards moves into that finally, so the rest of the test still runs with the flags false, as it does today. For the settings test, the two timeouts are read into locals right after Open(), and the finally writes them back. For the log file, the save call and the ReadAllLines go inside the try, and File.Delete goes into the finally. File.Delete does not throw when the file is missing, so the finally is harmless when the handler never wrote anything.

I considered doing all of this centrally in Dispose instead. That would mean closing any SearchForm or AboutBox still open and clearing the two flags before base.Dispose. It would also work for the windows and flags. But Dispose has no way to know what the timeouts were before a given test, so the settings restore has to be local anyway. Local finally blocks also keep each undo next to the change it reverses, which the file's comments make easy to follow. I only have to make sure the flag reset still happens before base.Dispose closes the form. A finally inside the test body guarantees that, since it runs before the test class is disposed.

For the timeout locals I use var rather than naming a type. The field type is declared in RemoteAccessHelper, and the test compares it with an int literal. var keeps the save and restore correct whatever integral type the fields have, without guessing at it.

Some edge cases need care. In the close test, the first form.Close() with the No answer stays outside the try, because the flags are not set yet at that point. The later part still opens the security-layer connection and expects the close to succeed. It runs after the finally, so the flags are false there exactly as before. In the settings test, everything after the two locals goes into the try, including the floor reload. The restore then also covers the 25 and 120 that GetLocalConfigInfo writes. In the log test, lines has to be declared before the try so the assertions after the finally can still use it. Definite assignment is satisfied, because the only way past the finally without an assignment is an exception, and an exception ends the method.

Every existing assertion stays as it is, with the same values and order. Messages[2] is still the refusal, the interval is still 5000, and the floors are still 25 and 120. No check is loosened and no expected text changes. Only the undo of each test's own state moves into a place where it always runs.

The header comment currently says only that the device and config files are removed so that names and settings do not carry over. That no longer describes all of the isolation. I will extend it to say that windows a test opens itself, the connection flags and the static timeouts are put back in finally blocks. I will also add short comments at the flag block and the timeout locals, explaining why they are static concerns.

To check the result, I picture a failure inside each guarded region. Say the refusal text in the close test changes so the StartsWith assertion fails. Today bSuccess and bThreadRun stay true. With the change, the finally clears them before the exception leaves the method, and base.Dispose can close the form normally. Now say the settings test passes. Today vpnStartTimeout ends at 25 and alVpnStartTimeout at 120. With the change they end at whatever they held right after Open(). If the find test's first RowIndex check fails, the SearchForm is closed by the finally. A later OfType<SearchForm>().Single() then sees only its own window.

@@ -4,7 +4,8 @@
  * them. Each test then checks the grid, conInfoList, the XML files saved beside the program and
  * the platform. Each test opens the form with Open and reads cells through Cell. The device file
  * is removed before and after each test, and the config file after, so saved names and settings
- * don't carry into the next test.
+ * don't carry into the next test. Windows a test opens itself, the connection flags and the
+ * static timeouts are put back in finally blocks, so a failed check does not leave them behind.
  */
 using System;
 using System.ComponentModel;
@@ -79,16 +80,24 @@
 			Open();
 			TestHost.Call(form, "searchDevBtn_Click", null, null);
 			SearchForm search = Application.OpenForms.OfType<SearchForm>().Single();
-			// The key is used as a pattern on the serials: "00[34]" matches 1003 and 1004, and the
-			// first, 1003 in row 2, is selected.
-			Fill(search, "textBox_key", "00[34]");
-			TestHost.Find<Button>(search, "button_search").PerformClick();
-			Assert.Equal(2, Grid.CurrentCell.RowIndex);
-			// A key with no match leaves the current cell where the last search put it.
-			Fill(search, "textBox_key", "999");
-			TestHost.Find<Button>(search, "button_search").PerformClick();
-			Assert.Equal(2, Grid.CurrentCell.RowIndex);
-			search.Close();
+			// The search window is closed in finally: left open after a failed check, it would
+			// make the next Single() lookup of a SearchForm find two.
+			try
+			{
+				// The key is used as a pattern on the serials: "00[34]" matches 1003 and 1004, and
+				// the first, 1003 in row 2, is selected.
+				Fill(search, "textBox_key", "00[34]");
+				TestHost.Find<Button>(search, "button_search").PerformClick();
+				Assert.Equal(2, Grid.CurrentCell.RowIndex);
+				// A key with no match leaves the current cell where the last search put it.
+				Fill(search, "textBox_key", "999");
+				TestHost.Find<Button>(search, "button_search").PerformClick();
+				Assert.Equal(2, Grid.CurrentCell.RowIndex);
+			}
+			finally
+			{
+				search.Close();
+			}
 		}
 
 		[Fact]
@@ -187,25 +196,37 @@
 		public void Settings_SetTimeoutsIntervalAndFile_AndTheFileIsRaisedToTheFloors()
 		{
 			Open();
-			TestHost.OnDialog<ConfigForm>(f =>
-			{
-				// Timeouts are in seconds; the refresh value is in seconds too, and the timer
-				// holds it in milliseconds, so 5 becomes 5000.
-				Fill(f, "textBox_vpnTimeout", "30", "textBox_alVpnTimeout", "150", "textBox_refresh", "5");
-				TestHost.Find<Button>(f, "button_ok").PerformClick();
-			});
-			TestHost.Call(form, "configStripButton1_Click", null, null);
-			Assert.Equal(30, RemoteAccessHelper.vpnStartTimeout);
-			Assert.Equal(150, RemoteAccessHelper.alVpnStartTimeout);
-			Assert.Equal(5000, TestHost.Field<System.Timers.Timer>(form, "timersTimer").Interval);
-			Assert.Contains("<alVpnStartTimeout>150</alVpnStartTimeout>", File.ReadAllText(configInfo));
-
-			// Both values are below their floors: reloading raises vpnStartTimeout from 10 to 25
-			// and alVpnStartTimeout from 60 to 120.
-			File.WriteAllText(configInfo, "<ConfigInfo><vpnStartTimeout>10</vpnStartTimeout><alVpnStartTimeout>60</alVpnStartTimeout></ConfigInfo>");
-			TestHost.Call(form, "GetLocalConfigInfo");
-			Assert.Equal(25, RemoteAccessHelper.vpnStartTimeout);
-			Assert.Equal(120, RemoteAccessHelper.alVpnStartTimeout);
+			// The timeouts are static, so the values they held before the test are written back
+			// at the end, whether or not the checks pass.
+			var vpnTimeout = RemoteAccessHelper.vpnStartTimeout;
+			var alVpnTimeout = RemoteAccessHelper.alVpnStartTimeout;
+			try
+			{
+				TestHost.OnDialog<ConfigForm>(f =>
+				{
+					// Timeouts are in seconds; the refresh value is in seconds too, and the timer
+					// holds it in milliseconds, so 5 becomes 5000.
+					Fill(f, "textBox_vpnTimeout", "30", "textBox_alVpnTimeout", "150", "textBox_refresh", "5");
+					TestHost.Find<Button>(f, "button_ok").PerformClick();
+				});
+				TestHost.Call(form, "configStripButton1_Click", null, null);
+				Assert.Equal(30, RemoteAccessHelper.vpnStartTimeout);
+				Assert.Equal(150, RemoteAccessHelper.alVpnStartTimeout);
+				Assert.Equal(5000, TestHost.Field<System.Timers.Timer>(form, "timersTimer").Interval);
+				Assert.Contains("<alVpnStartTimeout>150</alVpnStartTimeout>", File.ReadAllText(configInfo));
+
+				// Both values are below their floors: reloading raises vpnStartTimeout from 10 to
+				// 25 and alVpnStartTimeout from 60 to 120.
+				File.WriteAllText(configInfo, "<ConfigInfo><vpnStartTimeout>10</vpnStartTimeout><alVpnStartTimeout>60</alVpnStartTimeout></ConfigInfo>");
+				TestHost.Call(form, "GetLocalConfigInfo");
+				Assert.Equal(25, RemoteAccessHelper.vpnStartTimeout);
+				Assert.Equal(120, RemoteAccessHelper.alVpnStartTimeout);
+			}
+			finally
+			{
+				RemoteAccessHelper.vpnStartTimeout = vpnTimeout;
+				RemoteAccessHelper.alVpnStartTimeout = alVpnTimeout;
+			}
 		}
 
 		[Fact]
@@ -220,9 +241,17 @@
 				TestHost.All(f).OfType<ComboBox>().Single(c => c.Text == "RemoteUpdateLog").Text = saved;
 				TestHost.All(f).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
 			});
-			TestHost.Call(form, "SaveLogToolStripMenuItem_Click", null, null);
-			string[] lines = File.ReadAllLines(saved);
-			File.Delete(saved);
+			string[] lines;
+			try
+			{
+				TestHost.Call(form, "SaveLogToolStripMenuItem_Click", null, null);
+				lines = File.ReadAllLines(saved);
+			}
+			finally
+			{
+				// The temp file goes even when the save handler fails after writing it.
+				File.Delete(saved);
+			}
 			Assert.Equal(TestHost.Log(form).Count, lines.Length);
 			// Each saved line ends with a dash separator and the row's text, so the first line
 			// ends with "-------" plus the first log row.
@@ -233,8 +262,16 @@
 
 			TestHost.Call(form, "AboutToolStripMenuItem_Click", null, null);
 			AboutBox about = Application.OpenForms.OfType<AboutBox>().Single();
-			Assert.Contains(form.AssemblyVersion, TestHost.Find<Label>(about, "label_version").Text);
-			about.Close();
+			// Closed in finally, so a failed version check does not leave a second AboutBox for
+			// the next Single() lookup.
+			try
+			{
+				Assert.Contains(form.AssemblyVersion, TestHost.Find<Label>(about, "label_version").Text);
+			}
+			finally
+			{
+				about.Close();
+			}
 		}
 
 		[Fact]
@@ -248,14 +285,22 @@
 
 			// With both flags set, Yes to the exit question is followed by a refusal box, which is
 			// the third message so far.
+			// The flags are static, and while they are set every close is refused, so they are
+			// cleared in finally even when a check here fails.
 			RemoteAccessHelper.bSuccess = RemoteAccessHelper.bThreadRun = true;
-			TestHost.AnswerMessageBox(DialogResult.Yes);
-			TestHost.AnswerMessageBox(DialogResult.OK);
-			form.Close();
-			Assert.False(form.IsDisposed);
-			Assert.StartsWith("Communicating with a gateway...", TestHost.Messages[2]);
-
-			RemoteAccessHelper.bSuccess = RemoteAccessHelper.bThreadRun = false;
+			try
+			{
+				TestHost.AnswerMessageBox(DialogResult.Yes);
+				TestHost.AnswerMessageBox(DialogResult.OK);
+				form.Close();
+				Assert.False(form.IsDisposed);
+				Assert.StartsWith("Communicating with a gateway...", TestHost.Messages[2]);
+			}
+			finally
+			{
+				RemoteAccessHelper.bSuccess = RemoteAccessHelper.bThreadRun = false;
+			}
+
 			// Opens a client connection on the security layer so the close has one to release; -1
 			// would mean it could not be opened.
 			Assert.NotEqual(-1, SecHelper.sec_CreateClientConnection("COM9", "127.0.0.1", platform.RelayPort("1001")));
